When GetPlanObject adds the schedules of secondary storage policy copies to a plan, one copy whose schedule cannot be read makes the whole call throw, and the caller loses a plan that was otherwise loaded. Such a failure should be logged and cost only that copy's subtasks, for both the data and the log storage policy. Subtasks added to the log schedule also come without the task id of the copy's schedule, although the main schedule sets it. They should carry it too, so that both schedules can be read the same way.

The header of this file promises that each enrichment step logs and swallows its own failures, so a partly enriched plan is still returned. The comment just above the final return says the same in other words: the plan comes back as far as enrichment succeeded. The two loops that collect schedules for secondary copies do not keep that promise. The one for the main schedule even says so, in a comment noting that its fetch has no try/catch and that an exception there leaves GetPlanObject.

The cost is out of proportion to the fault. Each loop visits copies that are neither default nor primary, asks plandata_SchedulePolicy_ScheduleForCopy for a task id, and for a positive id decodes what getSchedulePolicyProperties returns. If that call or the decoding throws for a single copy, the plan already held in memory is lost to the caller, along with the schedules of every copy handled before it.

GetPlanObject is used when a plan is created, when it is updated and when associations are handled, and the create and update paths put its result straight into their response. So an unreadable copy schedule can probably make an operation look failed after its real work is done. I still have to check what each of those callers does with an exception, but none of them should need one for a piece of optional detail.

The second problem is a difference between the two loops. For the main schedule, every fetched subtask that has its inner subTask object gets taskId set to copyTaskId, and the comment explains why: appended subtasks can then be told apart from the plan's own. The log loop adds its subtasks as returned, and its comment admits that the stamping is missing. A reader of the log schedule therefore has no dependable way to trace an added subtask back to the schedule it belongs to.

Both faults come from the same cause: the same fetch is written out twice and the two versions have drifted apart. I could wrap each loop body in its own try/catch and copy the stamping into the second, but that leaves two long blocks that can drift again. I prefer to move the work for one copy into a private method, planobj_ScheduleSubTasksForCopy, which looks up the task id, fetches, stamps and deals with failure. The loops then only decide which schedule receives the result.

The guard belongs around one copy, not around the loop. A single try outside the foreach would save the plan, but the first bad copy would still cut off all the copies after it, and the result would depend on the order of the copy list. With the guard inside the method, each copy stands alone and the loop simply moves on to the next one.

I put the task id lookup inside the guarded part as well. It is probably a database query, so it can fail for the same kinds of reason as the fetch, and it reads spCopy.StoragePolicyCopy.copyId on the way. Since that last access can itself be what fails, the catch must not repeat it blindly. The error message falls back to 0 when StoragePolicyCopy is missing, so that writing the log line cannot raise a new exception.

The return value has to keep two situations apart. Null means the copy contributes nothing, either because its task id is not positive or because something failed. An empty list means the fetch worked but held no subtasks. Under the present lines a positive id is enough to create a missing plan.schedule, even when the response turns out to have no subtasks. Returning an empty list keeps that result, because the loops test only for null before they reach the creation lines.

Order matters for the failing case. At present the missing schedule is created before the fetch is attempted. With the method called first, a failed copy returns null and the creation lines are never reached. A plan with no schedule of its own, whose only secondary copy cannot be read, therefore keeps a null schedule instead of gaining an empty one that suggests something was found. Nothing is added to the plan until one copy's subtasks are fully fetched and stamped.

Take a storage policy with two secondary copies, 21 and 22, whose schedule tasks are 310 and 311, and suppose the fetch for 310 throws. Under the present lines the exception leaves GetPlanObject and the caller gets no plan at all. Under the new lines an error naming copy 21 is logged, the loop goes on to copy 22, and its subtasks join plan.schedule.subTasks with taskId 311. The plan is returned without the subtasks of task 310.

For the log side, take one secondary copy 41 with schedule task 420, whose response holds two subtasks that arrive with taskId 0. Today both land in plan.database.scheduleLog.subTasks still carrying 0. Afterwards both carry 420. For the main schedule the same input already gives 420 and goes on doing so, since the stamping loop moves into the method with its two null checks intact.

Callers will notice two things, and both are intended. A copy schedule that cannot be read no longer surfaces as an exception but as missing subtasks plus an error in the log. Log subtasks from secondary copies now carry a task id that was not set here before. If some consumer compares log subtasks with stored values, it should be checked against that second point, though it must probably cope with stamped ids already because of the main schedule.

The comments have to follow. The remark about the missing try/catch and the one about unstamped log subtasks both become false, so they go away with the code they describe. In the header, the promise about swallowed failures becomes true for these steps too, and I add that the secondary copy steps apply it copy by copy. The requirement that they run after the storage and schedule steps still holds, because the loops still read the copy lists and append to the schedules already on the plan.

A test should pin down four cases for each of the two schedules. One of two copies fails, and the other's subtasks are present while the plan is returned. Every appended subtask carries the task id of its copy's schedule. A copy with a task id of 0 adds nothing and creates no schedule. Finally, a copy whose response has no subtasks still yields a schedule with an empty list when the plan had none, which protects the difference between null and empty in the new method.

@@ -7,7 +7,8 @@
  * or REPLICATION_GROUP, it enriches in a fixed order: storage policy, log storage policy,
  * schedule, replication target schedules, secondary copy schedules, log schedule, log secondary
  * copy schedules and laptop subclient policies. Each enrichment step logs and swallows its own
- * failures, so a partly enriched plan is still returned. The secondary copy steps must run after
+ * failures, so a partly enriched plan is still returned. The secondary copy steps do so copy by
+ * copy, so a failing copy costs only its own subtasks. The secondary copy steps must run after
  * the storage and schedule steps, because they read the fetched copy lists and append to the
  * fetched schedules.
  */
@@ -462,11 +463,11 @@
                     // the default nor of primary type.
                     foreach (AppMsg.StoragePolicyCopyInfo spCopy in plan.storage.copy.Where(cp => cp.isDefault != AppMsg.FlagEnum.TRUE && cp.copyType != AppMsg.CopyType.primary))
                     {
-                        // Looks up the schedule task attached to this copy; only positive ids are
-                        // fetched.
-                        var copyTaskId = plandata_SchedulePolicy_ScheduleForCopy("DraneRen.BelroNia.GetPlanObject", spCopy.StoragePolicyCopy.copyId);
-
-                        if (copyTaskId > 0)
+                        // Null means this copy contributes nothing: it has no schedule task, or its
+                        // schedule could not be read.
+                        List<EvveTix.SubTaskInfo> copySubTasks = planobj_ScheduleSubTasksForCopy(vmHandler, spCopy, planOwnerId, localeId);
+
+                        if (copySubTasks != null)
                         {
                             // A plan without its own schedule still gets a task info created here,
                             // so that copy schedules have a place to go.
@@ -476,25 +477,9 @@
                             if (plan.schedule.subTasks == null)
                                 plan.schedule.subTasks = new List<EvveTix.SubTaskInfo>();
 
-                            EvveTix.GetTaskDetailResp scTasks = new EvveTix.GetTaskDetailResp();
-                            // Unlike the steps above, this fetch has no try/catch of its own, so
-                            // an exception here leaves GetPlanObject.
-                            XmlManagedMsg.XMLDecoder.ReadXml(vmHandler.getSchedulePolicyProperties(copyTaskId, planOwnerId, localeId), scTasks);
-
-                            if (scTasks.taskInfo != null && scTasks.taskInfo.subTasks != null)
-                            {
-                                foreach (EvveTix.SubTaskInfo spSubTask in scTasks.taskInfo.subTasks)
-                                {
-                                    // Each subtask is stamped with the copy's schedule task id, so
-                                    // appended subtasks can be told apart from the plan's own.
-                                    if (spSubTask.subTask != null && spSubTask.subTask.subTask != null)
-                                        spSubTask.subTask.subTask.taskId = copyTaskId;
-                                }
-
-                                // Subtasks from every secondary copy accumulate in the single plan
-                                // schedule.
-                                plan.schedule.subTasks.AddRange(scTasks.taskInfo.subTasks);
-                            }
+                            // Subtasks from every secondary copy accumulate in the single plan
+                            // schedule.
+                            plan.schedule.subTasks.AddRange(copySubTasks);
                         }
                     }
                 }
@@ -559,10 +544,10 @@
                 {
                     foreach (AppMsg.StoragePolicyCopyInfo spCopy in plan.database.storageLog.copy.Where(cp => cp.isDefault != AppMsg.FlagEnum.TRUE && cp.copyType != AppMsg.CopyType.primary))
                     {
-                        // Only copies with a positive schedule task id contribute subtasks.
-                        var copyTaskId = plandata_SchedulePolicy_ScheduleForCopy("DraneRen.BelroNia.GetPlanObject", spCopy.StoragePolicyCopy.copyId);
-
-                        if (copyTaskId > 0)
+                        // Null again means that this copy has no readable schedule to contribute.
+                        List<EvveTix.SubTaskInfo> copySubTasks = planobj_ScheduleSubTasksForCopy(vmHandler, spCopy, planOwnerId, localeId);
+
+                        if (copySubTasks != null)
                         {
                             // A missing log schedule is created here so the copy subtasks can be
                             // attached.
@@ -572,12 +557,7 @@
                             if (plan.database.scheduleLog.subTasks == null)
                                 plan.database.scheduleLog.subTasks = new List<EvveTix.SubTaskInfo>();
 
-                            EvveTix.GetTaskDetailResp scTasks = new EvveTix.GetTaskDetailResp();
-                            // Subtasks from this fetch are appended as returned, without the task
-                            // id stamping used for the main schedule.
-                            XmlManagedMsg.XMLDecoder.ReadXml(vmHandler.getSchedulePolicyProperties(copyTaskId, planOwnerId, localeId), scTasks);
-                            if (scTasks.taskInfo != null && scTasks.taskInfo.subTasks != null)
-                                plan.database.scheduleLog.subTasks.AddRange(scTasks.taskInfo.subTasks);
+                            plan.database.scheduleLog.subTasks.AddRange(copySubTasks);
                         }
                     }
                 }
@@ -684,6 +664,64 @@
         }
 
         /// <summary>
+        /// Fetches the subtasks of the schedule attached to one secondary storage policy copy.
+        /// Failures are logged and swallowed here, so that one copy cannot affect the others.
+        /// </summary>
+        /// <param name="vmHandler">
+        /// Handler used to fetch the schedule details
+        /// </param>
+        /// <param name="spCopy">
+        /// Secondary copy whose schedule is wanted
+        /// </param>
+        /// <param name="userId">
+        /// User Identification the schedule is fetched under
+        /// </param>
+        /// <param name="localeId">
+        /// Current Locale Identifier for the logged in session
+        /// </param>
+        /// <returns>
+        /// Returns the subtasks, an empty list if the schedule has none, and Null if the copy has
+        /// no schedule or its schedule could not be read
+        /// </returns>
+        private List<EvveTix.SubTaskInfo> planobj_ScheduleSubTasksForCopy(
+            DraneRen.CVVMManagement vmHandler,
+            AppMsg.StoragePolicyCopyInfo spCopy,
+            int userId,
+            int localeId)
+        {
+            try
+            {
+                // Only positive ids name a schedule task.
+                var copyTaskId = plandata_SchedulePolicy_ScheduleForCopy("DraneRen.BelroNia.GetPlanObject", spCopy.StoragePolicyCopy.copyId);
+                if (copyTaskId <= 0)
+                    return null;
+
+                EvveTix.GetTaskDetailResp scTasks = new EvveTix.GetTaskDetailResp();
+                XmlManagedMsg.XMLDecoder.ReadXml(vmHandler.getSchedulePolicyProperties(copyTaskId, userId, localeId), scTasks);
+
+                if (scTasks.taskInfo == null || scTasks.taskInfo.subTasks == null)
+                    return new List<EvveTix.SubTaskInfo>();
+
+                foreach (EvveTix.SubTaskInfo spSubTask in scTasks.taskInfo.subTasks)
+                {
+                    // Each subtask is stamped with the copy's schedule task id, so appended
+                    // subtasks can be told apart from the plan's own.
+                    if (spSubTask.subTask != null && spSubTask.subTask.subTask != null)
+                        spSubTask.subTask.subTask.taskId = copyTaskId;
+                }
+
+                return scTasks.taskInfo.subTasks;
+            }
+            catch (Exception oEx)
+            {
+                logger.Error("DraneRen.BelroNia.GetPlanObject",
+                            "Unable to retrieve schedule information for storage policy copy {0}. Corresponded call failed : {1}",
+                            spCopy.StoragePolicyCopy == null ? 0 : spCopy.StoragePolicyCopy.copyId, oEx.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Converts the flag set into positional booleans. For example, UseExistingStoragePolicy
         /// alone gives true for the existing-policy argument and false for access path auto-fill.
         /// It always passes PlanClass.CUSTOM and LEVEL_30 to the full overload.
